Loading an agent from saved data is fragile. A missing FSM block leaves the agent with no state dictionary. A null state name crashes the load. A saved current state that no longer exists also crashes it. These cases should leave the defaults in place or fall back to the entry state.

The four-argument `Init` assigns the incoming dictionary straight to `States`, even when it is null. The `WorldObjectData` overload does pass null whenever `objectData.FSM` is missing. The agent then holds a null `States`, so any later `TransitionToState` or `CurrentStateKey` lookup fails on a null reference, although a default dictionary was built at construction.

The name checks compare against `string.Empty` with `!=`. A null `currentState` from deserialised data passes that test, and `States[null]` throws `ArgumentNullException`. A current state that was saved under a key later renamed or removed reaches `States[stateName]` and throws `KeyNotFoundException`. That aborts the whole load, even when a perfectly good entry state is configured.

I keep the fix inside `Init` rather than making `TransitionToState` forgiving. `TransitionToState` is overridden by NPC subclasses, which call the base version. Its contract that `stateName` must be a key of `States` is a useful failure for programming errors. Only the loading path should tolerate stale or absent data, so the guard belongs there. The changes are:
- A null dictionary keeps the existing `States` instead of replacing it.
- Both names are tested with `string.IsNullOrEmpty`.
- The saved current state is used only when `States.ContainsKey` confirms it; otherwise control falls through to the entry state.

An unknown entry state still throws, because that is a configuration error rather than stale save data. The comment in the `WorldObjectData` overload and the doc comment on `Init` both need updating to describe the new fallbacks.

Example: the saved states hold "Approach" and "Attack", the entry state is "Approach", and the saved current state is "Patrol". Today this throws `KeyNotFoundException`; afterwards the agent enters "Approach". A saved current state of null throws `ArgumentNullException` today and afterwards also enters "Approach". With `FSM` null, `States` stays the default dictionary instead of becoming null, and no transition is made. Tests should pin these three cases and confirm that a valid saved current state still takes precedence over the entry state.

@@ -29,7 +29,8 @@
         {
             base.Init(objectData);
 
-            // Without saved FSM data, the empty names mean no transition is made.
+            // Without saved FSM data, the null states keep the default dictionary and the empty names
+            // mean no transition is made.
             if (objectData.FSM != null)
             {
                 Init(objectData.FSM.states, objectData.FSM.entryState, objectData.FSM.endState, objectData.FSM.currentState);
@@ -59,24 +60,28 @@
         }
 
         /// <summary>
-        /// A saved current state beats the entry state, so a loaded agent resumes where it was. If
-        /// both are empty, no state is entered.
+        /// A saved current state beats the entry state, so a loaded agent resumes where it was. A saved
+        /// current state that is no longer a key of States falls back to the entry state. If both are
+        /// null or empty, no state is entered. Null states keep the existing dictionary.
         /// </summary>
         public virtual void Init(Dictionary<string, BaseState> states, string entryState, string endState, string currentState)
         {
             Init();
 
-            // The passed dictionary replaces the default one by reference.
-            States = states;
+            // A passed dictionary replaces the default one by reference; null keeps the default.
+            if (states != null)
+            {
+                States = states;
+            }
             this.entryState = entryState;
 
-            if (currentState != string.Empty)
+            if (!string.IsNullOrEmpty(currentState) && States.ContainsKey(currentState))
             {
                 TransitionToState(currentState);
                 return;
             }
 
-            if (entryState != string.Empty)
+            if (!string.IsNullOrEmpty(entryState))
             {
                 TransitionToState(entryState);
             }
